The shared test host is harder to follow than its job calls for. The captured log is one plain list guarded by hand in two different classes, so both must keep agreeing on the same lock. The settings lookup spells out a search loop, and the helpers that play a guest's join and a guest's logout run separate steps together in one body. Please simplify this so that each step reads on its own and the log's safety no longer depends on a convention. Nothing may change for the tests: same results, same order of steps, same error text.

The part that bothers me most is the log. LogLines is a List<string> held in a static, the Log property takes a lock on that list to copy it, and CapturingWriter receives the same list through its constructor, stores it as _lines and takes a lock on it again before adding. The scheme is correct today only because both sides happen to lock the same object under two different names. Nothing in the types says so, and a third reader or writer that forgets the lock compiles just as well.

A ConcurrentQueue<string> fits this use exactly. Lines are only ever appended, and the only read is a full copy in order. Enqueue is safe from any thread, and ToArray gives a snapshot of the queue at one moment, in the order the lines went in. That is what the two locks provide by hand, so both of them can go and the Log property shrinks to a single expression.

I considered letting the writer own its lines and having Log ask the writer for them. That also gives the state one owner, but the writer comes into being only when the plug-in starts, because it wraps whatever System.Console.Out is at that point. Log would then need a branch for the time before the start, or the writer would have to be built earlier and might wrap a different output. Keeping a static collection avoids both: Log still returns an empty array before anything is captured.

Once the collection is safe by itself, passing it into the writer has little value. CapturingWriter is a private class nested in PluginHost, it is constructed in one place, in Start, and it can reach LogLines directly. So its constructor takes just the inner writer, and the _lines field goes. What it does per line stays: a null value is recorded as an empty string while the inner writer still receives the null, and recording still comes before forwarding. For WriteLine("a") followed by WriteLine((string)null), Log holds "a" and "" under the present code and under the new code alike.

The lookup in Setting is the second piece of longhand. It walks the pairs of Start().Config, compares section and key, returns the first match and throws after the loop. FirstOrDefault with the same condition states that directly. The element is a KeyValuePair, which is a struct, so when nothing matches the result is a default pair whose Value is null, and reading Value from it is safe. A null check then leads to the same ArgumentException.

Two inputs show that this is equivalent. Setting("General", "Apply mod options"), which a test uses, stops at the pair whose section is General and whose key is that text, and returns its entry in both forms. Setting("General", "Missing"), assuming no such key exists, runs through every pair, and both forms throw with the message "no setting [General] Missing". The one theoretical difference is a pair stored with a null entry, which the loop would hand back and the new form would report as missing; a registered setting probably never has a null entry, so I accept that.

I could index the configuration by a definition object instead of searching. I stay with the search because an index would bring its own failure for an unknown key, and possibly its own rules about what a definition may contain, and the present message is more useful to whoever mistypes a name in a test. The search is also over a small collection in test code, so its cost is not a reason to change approach.

HostAGuest is about an exchange: a connection arrives, the peer info arrives, the host disconnects the guest, and the socket is returned to be read from. In the middle of that sit three lines that build a package, write 2L and set the position back to 0. The last of these is easy to take for noise, although it is what lets the host read the package from its beginning. Moving the construction into a small private method, GuestPeerInfo, leaves the exchange as a plain sequence of steps and gives the rewind a place to be explained.

The order there needs a moment's care. With the package built inside the argument list of RPC_PeerInfo, ZNet.instance and guest.m_rpc are evaluated just before the package exists instead of just after. Filling a fresh package touches neither of them, so the host receives the same content on the same connection. OnNewConnection still runs first and Disconnect still runs last.

LogOutAndHostAgain says in its own name that it does two things. The first half logs out if there is still a ZNet and then destroys the title screen object if there is one; the second half marks the process as server, creates a ZNet object and steps three frames. I split these into LeaveSession and HostWorld, called in that order, and move the details of the summary to the half each belongs to. Both conditions stay as they are, so a guest that has already left still skips the logout and still has its title screen taken down.

Both halves stay private. The tests call the combined method, and leaving without hosting again would leave the shared process without the world that later tests probably expect. All the internal members keep their names, parameters and return types, and Log remains a string array, so callers that write PluginHost.Log.Skip(logged) keep working. On the imports, System.Collections.Concurrent and System.Linq come in, and System.Collections.Generic goes because neither List nor KeyValuePair is named any longer.

No behaviour changes, so the existing tests are the right check: those that search Log for a message cover the capture, those that change settings cover the lookup, and the guest sessions cover the join and the logout. If I were to pin anything further, it would be the unknown setting name with its exact message, since that path depends on the default pair, and a null line coming back from Log as an empty string. The whole suite should run together, because the tests share one started plug-in and a mistake in hosting again would probably show up in a later test and not in the one that caused it.

@@ -1,6 +1,7 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using BepInEx.Configuration;
 
 // The plug-in keeps its state in statics, so the tests share one started plug-in and run one at a time.
@@ -12,22 +13,19 @@
     internal static class PluginHost
     {
         private static readonly object Gate = new object();
-        private static readonly List<string> LogLines = new List<string>();
+        private static readonly ConcurrentQueue<string> LogLines = new ConcurrentQueue<string>();
 
         internal static string ConfigDirectory { get; private set; }
 
         /// <summary>Every line written to standard output since the host started.</summary>
-        internal static string[] Log
-        {
-            get { lock (LogLines) return LogLines.ToArray(); }
-        }
+        internal static string[] Log => LogLines.ToArray();
 
         internal static ZendeTraPlugin Start()
         {
             lock (Gate)
             {
                 if (Host.Plugin != null) return Host.Plugin;
-                System.Console.SetOut(new CapturingWriter(System.Console.Out, LogLines));
+                System.Console.SetOut(new CapturingWriter(System.Console.Out));
                 ConfigDirectory = Path.Combine(Path.GetTempPath(), "zendetra-tests-" + Guid.NewGuid().ToString("N"));
                 return Host.Start(ConfigDirectory);
             }
@@ -50,11 +48,10 @@
         /// <summary>The plug-in's setting under this section and key, as the .cfg file names them.</summary>
         internal static ConfigEntryBase Setting(string section, string key)
         {
-            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in Start().Config)
-            {
-                if (pair.Key.Section == section && pair.Key.Key == key) return pair.Value;
-            }
-            throw new ArgumentException("no setting [" + section + "] " + key);
+            ConfigEntryBase setting = Start().Config
+                .FirstOrDefault(pair => pair.Key.Section == section && pair.Key.Key == key).Value;
+            if (setting == null) throw new ArgumentException("no setting [" + section + "] " + key);
+            return setting;
         }
 
         /// <summary>The host's side of a guest's join, in one process: the guest's connection and peer info reach this
@@ -63,12 +60,18 @@
         {
             ZNetPeer guest = new ZNetPeer(new ZSteamSocket(), false);
             ZNet.instance.OnNewConnection(guest);
+            ZNet.instance.RPC_PeerInfo(guest.m_rpc, GuestPeerInfo());
+            ZNet.instance.Disconnect(guest);
+            return guest.m_socket;
+        }
+
+        /// <summary>The peer info a guest sends on joining, set back to its beginning for the host to read.</summary>
+        private static ZPackage GuestPeerInfo()
+        {
             ZPackage info = new ZPackage();
             info.Write(2L);
             info.SetPos(0);
-            ZNet.instance.RPC_PeerInfo(guest.m_rpc, info);
-            ZNet.instance.Disconnect(guest);
-            return guest.m_socket;
+            return info;
         }
 
         /// <summary>Steps frames until this character's stagger is over.</summary>
@@ -80,9 +83,16 @@
             }
         }
 
+        /// <summary>Ends a guest's session, then hosts a world again for the tests that follow.</summary>
+        internal static void LogOutAndHostAgain()
+        {
+            LeaveSession();
+            HostWorld();
+        }
+
         /// <summary>Ends a guest's session as a player leaves it, through the game's logout to the title screen (unless the
-        /// guest has already left), then hosts a world again as the start does: a lone server's ZNet.</summary>
-        internal static void LogOutAndHostAgain()
+        /// guest has already left), and takes the title screen down.</summary>
+        private static void LeaveSession()
         {
             if (ZNet.instance != null)
             {
@@ -92,6 +102,11 @@
             {
                 UnityEngine.Object.DestroyImmediate(FejdStartup.instance.gameObject);
             }
+        }
+
+        /// <summary>Hosts a world as the start does: a lone server's ZNet.</summary>
+        private static void HostWorld()
+        {
             ZNet.m_isServer = true;
             new UnityEngine.GameObject("ZNet").AddComponent<ZNet>();
             Host.Step(3);
@@ -100,17 +115,15 @@
         private sealed class CapturingWriter : StringWriter
         {
             private readonly TextWriter _inner;
-            private readonly List<string> _lines;
 
-            internal CapturingWriter(TextWriter inner, List<string> lines)
+            internal CapturingWriter(TextWriter inner)
             {
                 _inner = inner;
-                _lines = lines;
             }
 
             public override void WriteLine(string value)
             {
-                lock (_lines) _lines.Add(value ?? string.Empty);
+                LogLines.Enqueue(value ?? string.Empty);
                 _inner.WriteLine(value);
             }
         }
